When several sent e-invoices are still undelivered after two days, the main window warns about only one of them. The user deals with that number and has no idea that others are stuck too. We want a warning for every such invoice that is not already recorded locally, one after another, with each number appearing once and in the same order the check finds them today. A check that runs long must also still get its warnings shown, instead of being dropped because the window stopped waiting. Nothing should change when there is nothing to report.

The e-invoice worker collects document rows in sonuc and walks them looking for rows that are more than two days old and whose state is not 1300. For each one it scans the table again, so that a number which reached 1300 in another row is ignored. It then asks ebelge1300 whether the number is already stored. That selection is sound, and I want to keep it as it is.

The trouble is what happens at the first hit. The worker writes the number to Zalsatia.faturanoNot1300, sets efaturaYardimciIslemYap to 1 and returns from the method. Every later row goes unexamined. On the UI side the helper tick disables its timer, opens one FormMessageBox1 and never polls again, so even a worker that kept looking would have nowhere to put a second number.

Take two rows, A with state 1100 from five days ago and B with state 1100 from eight days ago, neither stored in ebelge1300 and neither at 1300 elsewhere. Under the present lines A goes into faturanoNot1300, the worker returns, and one dialog opens. B is never mentioned. With the new lines both numbers are queued, the first dialog carries A and the next one carries B.

The dialog takes no arguments, so it probably reads the number from Zalsatia.faturanoNot1300. That decides the shape of the change. Joining several numbers into that one string would hand the dialog something it does not expect, and if it stores the value in ebelge1300, the joined text would never match a real invoice later. Keeping one number per dialog leaves its contract alone. Whether it does the storing still has to be checked, but this approach works either way.

So the worker builds a queue and the UI thread takes from it. The assignment to faturanoNot1300 moves from the worker to the helper tick, just before the dialog is constructed. It has to be before construction rather than before ShowDialog, because the form may pick up the number in its constructor. It also has to happen on the UI side, since otherwise the worker could overwrite the value while a dialog is open.

I split the selection in two. The first pass works on sonuc alone and gathers candidates; the second looks them up in the local database. Today a connection is opened and closed for each candidate, which matters little when the loop stops at the first unstored number. Once every candidate is checked, one connection around the whole second pass is the better fit. If there are no candidates, the method returns before connecting, so a quiet check still does not open that database here.

Scanning everything brings up a case the early return mostly hid: the same document number can stand in several rows. If A appears once with 1100 and once with 1200, both rows qualify and the user would be warned twice. The first pass therefore skips a number it has already gathered. The comparison is an ordinary string match, the same kind the inner scan uses. Since the first occurrence wins, the order of warnings follows the order of the rows.

I considered loading all of ebelge1300 into a set and comparing in memory. It would save queries, but equality would then be decided by C# instead of by the database, and the two can differ on letter case or trailing spaces. The parameterised query stays, run once per candidate, so a number regarded as stored today is still regarded as stored.

Failure handling needs some thought because the catch is silent. At present a number found before an error has already been handed over. If I published the queue only at the end of the try block, an error on the third lookup would throw away the first two results. I therefore declare the queue at the top of the method and hand it over after the catch. Whatever was confirmed before the error still reaches the user, and an empty queue sets no flag.

The worker fills a local queue and assigns it to the form's field only when it is finished, immediately before setting the flag. The helper tick reads the field only after it has seen the flag at 1. The two threads therefore never use the queue at the same time, and the handover keeps to the file's existing convention of a shared field polled by a timer. I see no need for a lock.

On the UI side I show one dialog per tick instead of looping inside a single tick. If the application is shut down while a warning is open, ShowDialog returns, and a loop would promptly open another dialog during the shutdown. With one per tick, the timer is switched on again only when numbers remain and the form is not disposed. The user also gets the main window back for the length of an interval between warnings. Because several dialogs can now open in a session, each is wrapped in using, as a form shown modally is not disposed when it closes.

The waiting limit has to move as well. The tick stops polling once efaturaYardimciSayac passes 25, which from zero is the 27th tick, about 54 seconds at the 2-second interval. A worker that sets the flag later than that is ignored, and a full scan makes a late result a little more likely. I add the condition that backgroundWorkerEfatura is no longer busy. If it is idle at that point without a flag, polling stops on the same tick as before; if it is still running, polling goes on.

That condition does not open a gap at the end of the work. A BackgroundWorker started from the UI thread clears IsBusy through a completion posted back to that thread, so it cannot flip in the middle of a tick. If the tick misses the flag by a moment, IsBusy is still true and another tick follows. The tick also returns after showing a dialog, so the counter can no longer cut off a queue that is half shown.

A test should pin down the A and B case with both numbers shown in row order, a repeated number giving one warning, and a number with a 1300 row or an ebelge1300 entry giving none. It should also cover a lookup that fails after one confirmed number, where that number is still shown, and a worker that finishes after the 27th tick. Callers that construct MdiForm with no arguments are untouched, because the new field has its own initialiser.

@@ -3,12 +3,14 @@
  * BackgroundWorker, skipping the start or disabling the timer while that worker is busy, so
  * database and network calls stay off the UI thread. Workers never touch the form's UI directly.
  * They set shared fields such as internetGuncellemeDosyaIndirildi or efaturaYardimciIslemYap, and
- * a companion helper timer polls that field on the UI thread to show the prompt. The checks cover
+ * a companion helper timer polls that field on the UI thread to show the prompt; the e-invoice
+ * worker also leaves a queue of invoice numbers, one prompt for each. The checks cover
  * LocalDB instance startup, online update, a data-volume server check and e-invoice delivery
  * state. InitializeComponent creates and wires every timer, worker and hosted control.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -222,6 +224,10 @@
             catch { }
         }
 
+        // Invoice numbers still to be shown to the user. The worker assigns the filled queue before
+        // it sets efaturaYardimciIslemYap, and only the UI thread takes numbers out afterwards.
+        private Queue<string> efaturaBekleyenler = new Queue<string>();
+
         private void timerEfatura_Tick(object sender, EventArgs e)
         {
             if (!backgroundWorkerEfatura.IsBusy)
@@ -233,6 +239,8 @@
 
         private void backgroundWorkerEfatura_DoWork(object sender, DoWorkEventArgs e)
         {
+            Queue<string> bekleyenler = new Queue<string>();
+
             // The check runs only for one specific ef_hizsag provider value and only when a user
             // name is set.
             if (Ayar.ef_hizsag == "GYazılım" && Ayar.ef_kuladi != "")
@@ -287,12 +295,14 @@
                         dtilk = dtson.AddDays(-3);
                     }
 
+                    List<string> adaylar = new List<string>();
                     for (int i = 0; i < sonuc.Rows.Count; i++)
                     {
+                        string faturano = sonuc.Rows[i]["faturano"].ToString();
                         DateTime durumTarih = Convert.ToDateTime(sonuc.Rows[i]["tarih"]);
-                        // A row qualifies when it is more than two days old and its state is not
-                        // 1300.
-                        if (durumTarih < DateTime.Now.AddDays(-2) && sonuc.Rows[i]["durum"].ToString() != "1300")
+                        // A row qualifies when it is more than two days old, its state is not 1300
+                        // and its number was not already gathered from an earlier row.
+                        if (durumTarih < DateTime.Now.AddDays(-2) && sonuc.Rows[i]["durum"].ToString() != "1300" && !adaylar.Contains(faturano))
                         {
                             bool durumVar = false;
                             for (int y = 0; y < sonuc.Rows.Count; y++)
@@ -305,37 +315,38 @@
                                     break;
                                 }
                             }
-                            if (durumVar == false)
-                            {
-                                bool eklemeYapma = false;
-
-                                SqlConnection cnn = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-                                cnn.Open();
-                                DataTable dt6 = new DataTable();
-                                // Numbers already stored in the local ebelge1300 table are
-                                // skipped, so one invoice is not reported again.
-                                SqlDataAdapter da6 = new SqlDataAdapter("select faturano from ebelge1300 where faturano=@faturano", cnn);
-                                da6.SelectCommand.Parameters.AddWithValue("@faturano", sonuc.Rows[i]["faturano"].ToString());
-                                da6.Fill(dt6);
-                                if (dt6.Rows.Count > 0) eklemeYapma = true;
-                                dt6.Dispose();
-                                da6.Dispose();
-                                cnn.Close();
-
-                                if (eklemeYapma == false)
-                                {
-                                    // Only the first qualifying invoice is handed to the UI,
-                                    // through faturanoNot1300 and the flag that
-                                    // timerEfaturaYardimci polls.
-                                    Zalsatia.faturanoNot1300 = sonuc.Rows[i]["faturano"].ToString();
-                                    efaturaYardimciIslemYap = 1;
-                                    return;
-                                }
-                            }
+                            if (durumVar == false) adaylar.Add(faturano);
                         }
                     }
+
+                    // Without candidates the local database is not opened at all.
+                    if (adaylar.Count == 0) return;
+
+                    SqlConnection cnn = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
+                    cnn.Open();
+                    for (int i = 0; i < adaylar.Count; i++)
+                    {
+                        DataTable dt6 = new DataTable();
+                        // Numbers already stored in the local ebelge1300 table are skipped, so
+                        // one invoice is not reported again.
+                        SqlDataAdapter da6 = new SqlDataAdapter("select faturano from ebelge1300 where faturano=@faturano", cnn);
+                        da6.SelectCommand.Parameters.AddWithValue("@faturano", adaylar[i]);
+                        da6.Fill(dt6);
+                        if (dt6.Rows.Count == 0) bekleyenler.Enqueue(adaylar[i]);
+                        dt6.Dispose();
+                        da6.Dispose();
+                    }
+                    cnn.Close();
                 }
                 catch { }
+
+                // The hand-over comes after the catch, so numbers confirmed before a failed lookup
+                // still reach the UI through the flag that timerEfaturaYardimci polls.
+                if (bekleyenler.Count > 0)
+                {
+                    efaturaBekleyenler = bekleyenler;
+                    efaturaYardimciIslemYap = 1;
+                }
             }
         }
 
@@ -344,14 +355,23 @@
             if (efaturaYardimciIslemYap == 1)
             {
                 timerEfaturaYardimci.Enabled = false;
-                FormMessageBox1 msj = new FormMessageBox1();
-                // The timer is disabled before ShowDialog, so later ticks cannot open a second
-                // dialog.
-                msj.ShowDialog();
-            }
-            // Polling gives up once the counter passes 25. If the counter starts at zero, that is
-            // on the 27th tick, about 54 seconds at 2-second intervals.
-            if (efaturaYardimciSayac > 25) timerEfaturaYardimci.Enabled = false;
+                // The number is set before the dialog is created, one invoice per dialog.
+                Zalsatia.faturanoNot1300 = efaturaBekleyenler.Dequeue();
+                using (FormMessageBox1 msj = new FormMessageBox1())
+                {
+                    // The timer is disabled before ShowDialog, so later ticks cannot open a second
+                    // dialog on top of this one.
+                    msj.ShowDialog();
+                }
+                // The next number waits for the next tick. A form that was closed while the dialog
+                // was open must not start its timer again.
+                if (efaturaBekleyenler.Count > 0 && !this.IsDisposed) timerEfaturaYardimci.Enabled = true;
+                return;
+            }
+            // Polling gives up once the counter passes 25 and the worker is idle. If the counter
+            // starts at zero, that is on the 27th tick at the earliest, about 54 seconds at
+            // 2-second intervals; a worker that is still running keeps the polling going.
+            if (efaturaYardimciSayac > 25 && !backgroundWorkerEfatura.IsBusy) timerEfaturaYardimci.Enabled = false;
             efaturaYardimciSayac++;
         }
 
